The bouncing attack spell only ends when its timer runs out or the projectile leaves the activity bounds. In a small camera view it ricochets off the edges dozens of times and covers the whole screen for the full duration. The spell should also end after a fixed number of wall bounces, so that a cramped screen does not make it far stronger than an open one.

Today `Update` has two ways to end the spell, and both sit in the check at the top. One is `stateTimer.Complete`, after `stateTimer.Play(bounceLength)` with 5000. The other is the collision box no longer being inside `ActivityBounds`. Reflection happens further down, when the box is not contained in `CameraBounds`. There the Y component is negated for a top or bottom overrun and the X component for a left or right overrun. Nothing counts these reflections. How many times the projectile crosses the screen depends only on how small the camera view is compared with `projectileSpeed` times the frames in the timer's length. In a narrow room the spell keeps sweeping back and forth until the timer finishes.

I want a cap on reflections. The timer and the activity-bounds exit stay as they are, and the cap becomes a third way to end the spell. I'll keep the limit as a private `const int maxBounces = 6` beside `bounceLength`, matching how the file already holds its tuning values. I'll also add a private `bounceCount` field.

The count goes up once per pass through the not-contained branch, after both axis checks. A corner overrun that reverses both X and Y therefore counts as one bounce, not two. That matches what a player sees. Entering that branch always means at least one of the four strict comparisons is true, because `Rectangle.Contains` fails only when an edge pokes past. So an unconditional increment after the two ifs is enough, and no flag is needed.

When the count reaches `maxBounces`, `EndSpell` runs and `Update` returns, just as the early check does. The direction has already been reversed on that frame, which does no harm because the projectile is disabled anyway.

I'll reset `bounceCount` in `EndSpell`. Every way the spell finishes goes through it: the timer, the activity bounds and the new cap. The next cast should then start from zero. This assumes a cast is not started again while the spell is still active, which the base class probably prevents. Resetting here lets the count live next to the other teardown and keeps the change to the reflection block and the method right after it.

The file's header comment says the projectile reflects "until a timer completes or the projectile leaves" the activity bounds, and that each `Update` "either ends the spell or moves and bounces" the projectile. Both become false, so I'll rewrite those lines to mention the bounce limit and the fact that `Update` can now move, bounce and then end in one call.

Here is an example. A projectile launched at about (7.07, 7.07) per frame inside a camera view a few hundred units across hits a wall every few dozen frames. Today it keeps going until the 5000 timer completes, bouncing as often as that allows. With the cap, the sixth overrun ends the spell on that same frame.

A second example: a launch that runs straight into a corner counts as 1 bounce, not 2.

One edge case is a projectile that overshoots an edge by more than one frame's step. It could stay outside for two frames, flip back and be counted twice. At a step of 10 that should be rare. A test should pin down that exactly `maxBounces` overruns end the spell, that a corner counts once, and that a second cast starts again at zero.

@@ -1,8 +1,9 @@
 /*
  * Attack spell with one projectile that leaves the caster on a random diagonal and reflects off
- * the camera edges until a timer completes or the projectile leaves the field screen's activity
- * bounds. BeginSpell positions, aims and arms the projectile and starts the timer. Each Update
- * either ends the spell or moves and bounces the projectile, and EndSpell disables it. LoadContent
+ * the camera edges until a timer completes, it has bounced a fixed number of times, or the
+ * projectile leaves the field screen's activity bounds. BeginSpell positions, aims and arms the
+ * projectile and starts the timer. Each Update either ends the spell or moves and bounces the
+ * projectile, ending it after the last allowed bounce, and EndSpell disables it. LoadContent
  * must run first, because it creates the single projectile that every method reads at index 0.
  */
 using System;
@@ -24,6 +25,15 @@
         /// reports Complete.
         /// </summary>
         const float bounceLength = 5000;
+        /// <summary>
+        /// Number of edge reflections after which Update ends the spell, even if the timer is
+        /// still running. A corner overrun that reverses both components counts as one bounce.
+        /// </summary>
+        const int maxBounces = 6;
+        /// <summary>
+        /// Reflections made during the current cast; EndSpell resets it to zero.
+        /// </summary>
+        private int bounceCount;
 
         public AttackSpellM(FieldScreen fieldScreen) : base(fieldScreen)
         {
@@ -71,12 +81,22 @@
                 {
                     projectiles[0].Direction = new Vector2(-projectiles[0].Direction.X, projectiles[0].Direction.Y);
                 }
+
+                // Reaching this branch means at least one edge was overrun, so this counts as
+                // exactly one bounce whether one or both components were reversed.
+                bounceCount++;
+                if (bounceCount >= maxBounces)
+                {
+                    EndSpell();
+                    return;
+                }
             }
         }
 
         public override void EndSpell()
         {
             projectiles[0].Enabled = false;
+            bounceCount = 0;
 
             base.EndSpell();
         }
